The 911 call test dials almost as soon as the phone starts and compares the operator's start with the absolute clock. It therefore cannot tell a ring that lasts five seconds from the press from one counted from scene start. Players will normally pick up the phone much later. We want the tests to cover a phone left idle for a while: nothing happens until someone dials, then the operator and the call follow at the usual delays after the press. The tests should also confirm that the report is still hidden when the operator starts.

The existing test starts the phone, runs one frame and, as the header says, clicks the dial button inside the loop. When the operator voice begins, it asserts that Time.time lies between 5 and 5.1. That number is the time since the clock began, not the time since the press. The two agree only because the press comes almost at the start, so the check cannot separate a correct ring from one measured against the wrong origin.

Two broken phones show the gap. Suppose one begins its ring when it wakes, whether or not anyone dials. Its operator starts at about 5.0, which sits inside the 5 to 5.1 window, so that timing check is satisfied. Suppose another does wait for the press but compares the elapsed scene time with five seconds. Pressed near zero, it also gives about 5.0. Both would misbehave for a player who explores first and reaches the phone later, which is the ordinary way to use it.

The remedy is a second case where the phone sits idle for ten seconds before anyone dials. Ten is chosen deliberately: the ring takes five and the voice three, so a call wrongly started at load would have finished by about eight and would show up as a count of one. With the new case, the first broken phone fails on the zero-calls assertion after the idle stretch. The second passes the idle stretch, but its operator starts almost at once after the press, so the measured delay is near 0 instead of near 5.

For a correct phone the press lands a little after ten seconds and the operator starts at roughly fifteen. Checking Time.time against 5 would be meaningless there, so I note the time just before the press and assert on the difference: 4.9 to 5.1 for the operator, 7.9 to 8.1 for the call. I allow a tenth below as well as above because subtracting two float times can land a hair under the whole number, and a strict lower bound of 5 could fail for no real reason.

I considered changing the existing windows to relative ones instead of writing another case. That alone would not help much, since a press near zero makes the relative and absolute figures almost identical. What exposes the fault is the distance between start and press, not the arithmetic. The absolute checks are still valid for a phone dialled immediately, so they stay as they are and the idle case complements them.

Both cases need the same phone with its button, texts, report object and audio sources wired up. Copying that wiring would be long and would drift, so I move it into StartPhone, which ends after the first frame has run. The objects that the tests inspect become instance fields, along with the call counter. xUnit builds a new instance of the test class for every test, so the counter begins at zero each time and nothing carries over between the two cases through those fields. The clock is a separate matter: the existing absolute window already needs it to start near zero, so the base class probably resets it per test, but that still has to be checked.

A third option is to turn the one test into a theory with the idle time as a parameter. I prefer a separate fact. The idle case has assertions of its own before the press: no calls, the button panel still showing and the report still hidden. In a shared body those would sit oddly beside the immediate dial, and a failing name like AnIdlePhoneTimesTheCallFromThePress says directly what went wrong.

The existing test has a smaller hole of its own. The class comment promises that the report is shown only after the operator has spoken, yet the report is checked right after start-up and then again once everything is over. A phone that reveals it as the voice begins would give the same results at both points. One more assertion, beside the zero-calls check at the moment the operator starts, closes that.

The idle case stops once the call has arrived on time. It does not repeat the five further seconds that prove the event fires only once, because the first test already pins that with its count of one, and the origin of the timing has no bearing on it. The header comment speaks of a single test, so it gains a sentence about the second one. Only test code is affected, and no existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Tests the fire safety phone's 911 call, timed with Time.time. The dial button is clicked inside
  * the loop, a repeat press follows, and the operator voice is a three-second silent clip. The test
  * waits first for the operator to start and then for the call event, and counts the event to show
- * it fires once.
+ * it fires once. A second test leaves the phone idle first, then times the same call from the
+ * press rather than from the start.
  */
 using Autohand;
 using TMPro;
@@ -17,20 +18,27 @@
     // then is the call made and the report shown.
     public class EmergencyCallTests : HealthSafetyRun
     {
-        [Fact]
-        public void The911CallIsMadeOnceTheOperatorHasSpoken()
+        private FSPhone phone;
+        private GameObject buttonPanel, reportSuccess;
+        private Button dial;
+        private TextMeshProUGUI dialing, clock;
+        private AudioSource operatorVoice;
+        private int calls;
+
+        // Wires up the phone, counts its call events and runs its first frame.
+        private void StartPhone()
         {
             var go = Inactive("Phone");
             go.AddComponent<Grabbable>();
-            var phone = go.AddComponent<FSPhone>();
+            phone = go.AddComponent<FSPhone>();
             // The button sits on its own panel, so the test can check the panel is hidden once
             // dialling starts.
-            var buttonPanel = new GameObject("Call Panel");
-            var dial = Child<Button>(buttonPanel, "Dial 911");
-            var dialing = Child<TextMeshProUGUI>(go, "Dialing");
-            var clock = Child<TextMeshProUGUI>(go, "Clock");
-            var reportSuccess = new GameObject("Report Success");
-            var operatorVoice = go.AddComponent<AudioSource>();
+            buttonPanel = new GameObject("Call Panel");
+            dial = Child<Button>(buttonPanel, "Dial 911");
+            dialing = Child<TextMeshProUGUI>(go, "Dialing");
+            clock = Child<TextMeshProUGUI>(go, "Clock");
+            reportSuccess = new GameObject("Report Success");
+            operatorVoice = go.AddComponent<AudioSource>();
             // Because it does not play on awake, isPlaying turning true marks the moment the
             // operator starts.
             operatorVoice.playOnAwake = false;
@@ -44,10 +52,15 @@
             Set(phone, "dialAudio", go.AddComponent<AudioSource>());
             Set(phone, "operatorAudio", operatorVoice);
             Set(phone, "callToneAudio", go.AddComponent<AudioSource>());
-            int calls = 0;
             phone.On911CallMade += () => calls++;
             go.SetActive(true);
             EngineLoop.Run(1);
+        }
+
+        [Fact]
+        public void The911CallIsMadeOnceTheOperatorHasSpoken()
+        {
+            StartPhone();
             Assert.False(reportSuccess.activeSelf);
             // The lock screen clock is filled in at start.
             Assert.NotEqual("", clock.text);
@@ -63,6 +76,7 @@
             EngineLoop.RunUntil(() => operatorVoice.isPlaying, 60 * 6);
             Assert.InRange(Time.time, 5f, 5.1f);
             Assert.Equal(0, calls);
+            Assert.False(reportSuccess.activeSelf);
 
             // The call event follows when the three-second voice ends, at about eight seconds.
             // Five more seconds show it fires only once.
@@ -73,5 +87,27 @@
             Assert.True(reportSuccess.activeSelf);
             Assert.False(dialing.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AnIdlePhoneTimesTheCallFromThePress()
+        {
+            StartPhone();
+            // Ten seconds outlasts the ring and the voice together, so a call that began without a
+            // press would have been made by now.
+            EngineLoop.Run(60 * 10);
+            Assert.Equal(0, calls);
+            Assert.True(buttonPanel.activeSelf);
+            Assert.False(reportSuccess.activeSelf);
+
+            float pressedAt = Time.time;
+            OnLoop(() => dial.OnPointerClick(new PointerEventData(null)));
+
+            // The same five and eight seconds as above, now counted from the press.
+            EngineLoop.RunUntil(() => operatorVoice.isPlaying, 60 * 6);
+            Assert.InRange(Time.time - pressedAt, 4.9f, 5.1f);
+            Assert.Equal(0, calls);
+            EngineLoop.RunUntil(() => calls > 0, 60 * 4);
+            Assert.InRange(Time.time - pressedAt, 7.9f, 8.1f);
+        }
     }
 }
